A badly formed AddBubble, RemoveBubble or FocusUIToggle message fails today with a bare cast, index or null exception. Nothing in it says which message or argument is wrong, and a bad RemoveBubble goes unnoticed while no bubble is listed. When an actor, delay, type, level, actor id or toggle flag is missing, null or of the wrong type, the message should be ignored as a whole, and an error should name the message, the argument position, the expected type and what arrived. The sender should no longer get the exception. Well-formed messages must behave as now, and bubble text stays unchecked.

The three message handlers take an untyped object array and trust it completely. The AddBubble handler picks a call by array length and unboxes the delay, type and level in place. The FocusUIToggle handler unboxes three bools in its argument list, and RemoveBubble unboxes the actor id inside its loop condition. The compiler checks none of this against the senders, so a sender that gets an argument wrong only finds out at run time.

What it finds out is poor. An AddBubble payload of an actor, "hi" and the int 3 reaches the last branch, where `(float)o[2]` throws an InvalidCastException, because a boxed int does not unbox to float. Writing 3 instead of 3f is an easy slip, and the exception mentions neither AddBubble nor the delay. A two-element payload takes the same branch and fails with an index error. A null in a numeric slot gives a null reference error. A first element that is not an Actor turns into null through `as`, so the failure probably surfaces later, inside the AddBubble method, even further from the cause.

RemoveBubble has a quirk of its own. The cast sits in the loop over bubbleList, so it only runs when there is at least one bubble. The same wrong payload is silent on an empty list and throws on a filled one, which makes a broken sender look intermittent. Reading the id once, ahead of the loop, makes the outcome independent of what happens to be on screen.

I want one private helper that reads a single argument, given the message name, the payload, the index and an out value. It returns false after logging when the argument is missing, null or of another type. Each handler reads all it needs first and returns on the first failure, so a bad message never half applies. For FocusUIToggle this means no panel is switched unless all three flags are readable, which matches the present order, since all three casts are evaluated ahead of the call.

A simpler option is a try/catch around each handler body. I reject it because it would also swallow exceptions raised by the real work, such as building the bubble, and would still not know which argument is at fault. Checking only the array length is not enough either, since the int-for-float slip has the right length.

Inside the helper the obvious type test is `is T`, but that is stricter than the present casts. A boxed enum whose underlying type is int unboxes with `(int)`, while `is int` says no. A sender may well pass an enum for the bubble type, and that must keep working. So the cast itself is the test, and only InvalidCastException is caught, around that single statement. Missing and null arguments are sorted out beforehand, which lets them have their own wording.

For the example with the int 3, the log now reads "AddBubble message ignored: argument 2 must be of type Single but is of type Int32", and no bubble is created. With 3f instead, the actor and delay are read, the array has three elements, so the optional reads are skipped and the bubble is added as it is today. For a RemoveBubble payload holding the string "7", the log says argument 0 must be of type Int32 but is of type String, whether or not any bubble is listed.

The bubble text is the one argument I leave alone. It goes through `as string` now, so a null or non-string value arrives as null without any exception from the handler, and a sender may rely on a null text. Rejecting it would change a result for a message that is accepted today. Indexing `o[1]` is safe at that point, because the successful read of index 2 proves the array is long enough.

Folding the three AddBubble calls into one means type and level start at 0 when they are absent. That has to agree with the defaults the AddBubble method declares, which I should confirm when making the change. The visible shift for senders is that a bad message no longer throws back through the message manager; it is logged and dropped. The outside calls I know of, to ShowEmoji and FocusLateUpdate, do not pass through these handlers.

A test should send each message with a payload that is too short, one with a null and one with a wrong type, and check that exactly one error names the right message and index and that nothing is added, removed or toggled. It should also pin AddBubble with three, four and five good arguments, an enum as the type, a null text, and a bad RemoveBubble against both an empty and a filled list.

@@ -226,23 +226,21 @@
 
 			//气泡事件监听
 			var msgMgr = MessageSystem.MessageManager.Instance;
-			// Payload is actor, text, delay, then an optional type and level; the array length
-			// picks the call. The casts unbox, so o[2] must be a boxed float and o[3], o[4] boxed
-			// ints.
+			// Payload is actor, text, delay, then an optional type and level. o[2] must be a boxed
+			// float and o[3], o[4] boxed ints; otherwise the message is logged and ignored.
 			msgMgr.Subscribe("AddBubble", (o) =>
-				{
-				if (o.Length > 4)
-				{
-					AddBubble(o[0] as Actor, o[1] as string, (float)o[2], (int)o[3], (int)o[4]);
-				}
-				else if (o.Length > 3)
-				{
-					AddBubble(o[0] as Actor, o[1] as string, (float)o[2], (int)o[3]);
-				}
-				else
-				{
-					AddBubble(o[0] as Actor, o[1] as string, (float)o[2]);
-				}
+			{
+				Actor actor;
+				float delay;
+				int type = 0;
+				int level = 0;
+				if (!TryReadArg("AddBubble", o, 0, out actor) || !TryReadArg("AddBubble", o, 2, out delay))
+					return;
+				if (o.Length > 3 && !TryReadArg("AddBubble", o, 3, out type))
+					return;
+				if (o.Length > 4 && !TryReadArg("AddBubble", o, 4, out level))
+					return;
+				AddBubble(actor, o[1] as string, delay, type, level);
 			});
 			msgMgr.Subscribe("RemoveBubble", RemoveBubble);
 			msgMgr.Subscribe("RemoveAllBubble", RemoveAllbubble);
@@ -264,7 +262,12 @@
 			// Payload must hold three boxed bools: icon, normal bubble, special bubble.
 			msgMgr.Subscribe("FocusUIToggle",o => 
 			{
-				FocusUIToggle ((bool)o[0],(bool)o[1],(bool)o[2]);
+				bool icon, normalBubble, specialBubble;
+				if (!TryReadArg("FocusUIToggle", o, 0, out icon)
+					|| !TryReadArg("FocusUIToggle", o, 1, out normalBubble)
+					|| !TryReadArg("FocusUIToggle", o, 2, out specialBubble))
+					return;
+				FocusUIToggle(icon, normalBubble, specialBubble);
 			});
 		}
 
@@ -318,6 +321,36 @@
 
 
 		/// <summary>
+		/// Reads one argument of a message payload. Returns false after logging the message name,
+		/// position and expected type when the argument is missing, null or of another type.
+		/// </summary>
+		private static bool TryReadArg<T>(string message, object[] args, int index, out T value)
+		{
+			value = default(T);
+			string problem;
+			if (args == null || index >= args.Length)
+				problem = "is missing";
+			else if (args[index] == null)
+				problem = "is null";
+			else
+			{
+				// The cast itself is the test: "is" would turn away a boxed int-based enum.
+				try
+				{
+					value = (T)args[index];
+					return true;
+				}
+				catch (System.InvalidCastException)
+				{
+					problem = "is of type " + args[index].GetType().Name;
+				}
+			}
+			Debug.LogError(string.Format("{0} message ignored: argument {1} must be of type {2} but {3}",
+				message, index, typeof(T).Name, problem));
+			return false;
+		}
+
+		/// <summary>
 		/// Leaving battle clears the big bar at once. Entering only sets the flag, and
 		/// FreshBossInfo picks the boss on a later frame.
 		/// </summary>
@@ -508,9 +541,13 @@
 		/// </summary>
 		void RemoveBubble(object[] objs)
 		{
+			// Read before the loop, so a bad payload is reported even when no bubble is listed.
+			int actorId;
+			if (!TryReadArg("RemoveBubble", objs, 0, out actorId))
+				return;
 			foreach(var item in bubbleList)
 			{
-				if(item.actorId == (int)objs[0])
+				if(item.actorId == actorId)
 				{
 					Destroy(item.bubble.gameObject);
 					bubbleList.Remove(item);
